When two style rules are scored, font family, font weight, line height, text decoration and text indent are compared as plain text, so any difference in spelling counts as a total mismatch. "bold" against "700", or the same font with and without quotes, scores like two unrelated styles, and a line height of 1.2 looks as far from 1.3 as from 3.

These five properties should be scored by meaning: equivalent spellings score zero, near values score low, and unrelated ones still score 100. Normal against bold stays a full difference. Overall scores for rules that differ in these properties will drop accordingly.

The table in the constructor pairs each property with a weight and a comparer, and five text properties there are tied to StringComparer: font-family at weight 50, font-weight and line-height at 30 each, text-decoration and text-indent at 10 each. StringComparer, by its own comment, returns 100 times the magnitude of string.Compare and 0 only when the strings compare equal. In practice that magnitude is 1, so the answer is all or nothing.

That suits properties whose values are unrelated keywords, such as text-align or position. It does not suit these five, whose values have either a scale or more than one spelling. For them the present score measures how the stylesheet is typed and not how the text looks. The header describes weight times difference as the basis of the score, so each such false 100 goes in at full weight.

Take font-weight with "bold" and "700". Under the present lines the two strings differ, the comparer returns 100, and the property contributes 30 × 100 = 3000. In CSS these are the same weight. With the new comparer both become 700, the gap is 0 and the contribution is 0.

For weights I need a scale, and the obvious one would spread 0 to 100 over the whole range from 100 to 900. That would put normal against bold at about 37, which undersells the most visible weight change there is and alters a score that is right today. So I take the distance between normal and bold, 300, as the full difference and cap anything wider. Normal against bold stays at 100, and 400 against 500 gives 33. The keywords bolder and lighter depend on the parent element, so they have no number here and stay with the string comparison.

Line height needs more care than pointing it at DistanceComparer. The header says lengths are compared by their gap in points, which is fine for 12pt against 14pt, but a bare 1.2 against 3 is a gap of only 1.8 and would come out as almost nothing. A multiplier has to be read on its own scale. I therefore read plain numbers, em values and percentages as multiples of the font size, and treat a gap of one whole font size as a complete difference.

With that, "1.2" against "1.5" goes from 100 to 30, "1.2" against "3" stays at 100 through the cap, and "120%" against "1.2" drops from 100 to 0. I round instead of truncating, because 1.2 minus 1.1 in floating point falls slightly short of 0.1 and would otherwise score 9 where 10 is meant. Parsing uses the invariant culture, since a CSS decimal point must not depend on the user's regional settings, and that brings in System.Globalization.

When only one of the two line heights is a multiple, for instance 1.5 against 18pt, there is no honest conversion without knowing the font size, so I return 100 outright. That also avoids relying on whatever unit Number.Parse would assign to a bare number. When neither is a multiple, the pair goes to DistanceComparer, whose comment says any parsing exception sends the values on to StringComparer. The keyword normal against a length probably takes that route, as a size keyword does for font-size. A value in rem also ends in "em", but what remains after stripping, such as "1.2r", does not parse, so it is not mistaken for a multiple.

There is one simplification to admit. A plain number and an em value of the same size give the same line height on the element itself but are inherited differently by its children. The comparison concerns how the rule itself looks, so I treat them as equal.

Text-indent is simply a length, like the margins, so it moves to DistanceComparer without new code. An indent of 10pt against 12pt then gets a small difference, probably 2, instead of 100. Small em gaps will also score low there, as they presumably do for every other property on that comparer. I prefer that consistency to a special rule for the indent.

Font-family is an ordered list of names. I split it at commas, strip spaces and quotes, and lower the case. Identical lists give 0. If the first name agrees, the preferred font is the same and only the fallbacks vary, so I give 20. If some name is shared but the first differs, I give 60, and with nothing shared 100. Fixed steps for degrees of kinship are in keeping with the border style families the header mentions, and they are easier to predict than a formula over list positions.

So "Arial, sans-serif" against "Arial, Helvetica" goes from 100 to 20, which takes the contribution from 5000 to 1000, while "Arial, sans-serif" against "Verdana, sans-serif" gives 60. A quoted family name that itself contains a comma would be split in two. The same name is split the same way on both sides, so equality still holds, and a full tokenizer is not worth its weight here.

Text-decoration is a set of keywords whose order has no meaning. I score the share of keywords that are not common to both values: "underline overline" against "overline underline" gives 0, and "underline" against "underline overline" gives 50. The value none needs no special case, because against underline nothing is shared and the result is 100. Strings holding only separators could leave both sets empty, so I return 0 there before dividing, and the font comparison likewise never touches the first name unless something is shared.

The weights stay as they are, and so does the set of properties, so the scale of the total does not move. What a caller notices is that rules differing in these five properties can score lower than before. Any code that holds the total against a fixed threshold may now accept pairs it used to reject, which is the point of the change but still has to be checked. The header summarises how each kind of value is compared, so it has to mention the new rules too. The weight keywords sit in a small table filled in the constructor and only read afterwards.

Tests should pin the equivalences first: bold with 700, 120% with 1.2 and with 1.2em, quoted with unquoted names, and reordered decorations. Then they should pin the graded cases above, the unchanged 100 for normal against bold, and 100 for a multiple against a length. Because each of these weights is small beside the total, a test through the overall score should let several of the properties differ at once, so the effect does not disappear in integer division. One run under a culture with a decimal comma would guard the line height parsing.

@@ -5,11 +5,14 @@
  * absence, case-insensitive equality or the comparer's answer into a 0–100 difference. It sums
  * weight × difference and divides by the total weight, so heavy properties such as color or width
  * count far more than z-index. Colors compare by packed ARGB value, lengths by their gap in
- * points, and border styles by small families of similar styles; values a comparer cannot parse
- * fall back to a plain string comparison.
+ * points, border styles by small families of similar styles, font weights on the numeric scale,
+ * font families by the names both lists share, line heights by length or by multiple of the font
+ * size, and text decorations by their sets of keywords; values a comparer cannot parse fall back
+ * to a plain string comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using CSSEditor.CSSModel;
 
@@ -100,6 +103,9 @@
         // Styles defined by dots and dashes.
         private List<string> _borderStyles3 = new List<string>();
 
+        // Font weight keywords that stand for a fixed number on the 100-900 scale.
+        private Dictionary<string, int> _fontWeights = new Dictionary<string, int>();
+
         #endregion
 
         #region Constructors
@@ -149,7 +155,7 @@
             _properties.Add(new StylePropertyInfo("word-spacing", 60, new StylePropertyInfo.GetWeight(DistanceComparer)));
 
             _properties.Add(new StylePropertyInfo("display", 80, new StylePropertyInfo.GetWeight(StringComparer)));
-            _properties.Add(new StylePropertyInfo("font-family", 50, new StylePropertyInfo.GetWeight(StringComparer)));
+            _properties.Add(new StylePropertyInfo("font-family", 50, new StylePropertyInfo.GetWeight(FontFamilyComparer)));
             _properties.Add(new StylePropertyInfo("list-style-type", 70, new StylePropertyInfo.GetWeight(StringComparer)));
 
             _properties.Add(new StylePropertyInfo("background-image", 90, new StylePropertyInfo.GetWeight(StringComparer)));
@@ -158,12 +164,12 @@
             _properties.Add(new StylePropertyInfo("font-size", 50, new StylePropertyInfo.GetWeight(DistanceComparer)));
             _properties.Add(new StylePropertyInfo("font-style", 40, new StylePropertyInfo.GetWeight(StringComparer)));
             _properties.Add(new StylePropertyInfo("font-variant", 20, new StylePropertyInfo.GetWeight(StringComparer)));
-            _properties.Add(new StylePropertyInfo("font-weight", 30, new StylePropertyInfo.GetWeight(StringComparer)));
-            _properties.Add(new StylePropertyInfo("line-height", 30, new StylePropertyInfo.GetWeight(StringComparer)));
+            _properties.Add(new StylePropertyInfo("font-weight", 30, new StylePropertyInfo.GetWeight(FontWeightComparer)));
+            _properties.Add(new StylePropertyInfo("line-height", 30, new StylePropertyInfo.GetWeight(LineHeightComparer)));
             _properties.Add(new StylePropertyInfo("position", 10, new StylePropertyInfo.GetWeight(StringComparer)));
             _properties.Add(new StylePropertyInfo("text-align", 30, new StylePropertyInfo.GetWeight(StringComparer)));
-            _properties.Add(new StylePropertyInfo("text-decoration", 10, new StylePropertyInfo.GetWeight(StringComparer)));
-            _properties.Add(new StylePropertyInfo("text-indent", 10, new StylePropertyInfo.GetWeight(StringComparer)));
+            _properties.Add(new StylePropertyInfo("text-decoration", 10, new StylePropertyInfo.GetWeight(TextDecorationComparer)));
+            _properties.Add(new StylePropertyInfo("text-indent", 10, new StylePropertyInfo.GetWeight(DistanceComparer)));
             _properties.Add(new StylePropertyInfo("text-transform", 10, new StylePropertyInfo.GetWeight(StringComparer)));
             _properties.Add(new StylePropertyInfo("z-index", 5, new StylePropertyInfo.GetWeight(StringComparer)));
 
@@ -191,6 +197,10 @@
 
             _borderStyles3.Add("dotted");
             _borderStyles3.Add("dashed");
+
+            // bolder and lighter depend on the parent element, so they have no number here.
+            _fontWeights.Add("normal", 400);
+            _fontWeights.Add("bold", 700);
         }
 
         #endregion
@@ -326,6 +336,54 @@
             }
         }
 
+        // Converts the gap between two measured values to a 0-100 difference. fullGap is the gap
+        // that counts as a complete difference; anything wider is capped at 100.
+        private int ScaleGap(double gap, double fullGap)
+        {
+            return (int)Math.Min(100, Math.Round(100 * Math.Abs(gap) / fullGap));
+        }
+
+        // Reads a line height given as a multiple of the font size: 1.2, 1.2em and 120% all give
+        // 1.2. Returns false for any other value, such as 12pt or normal.
+        private bool TryParseLineHeightFactor(string propertyValue, out double factor)
+        {
+            string text = propertyValue.Trim().ToLowerInvariant();
+            double divisor = 1;
+
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                divisor = 100;
+            }
+            else if (text.EndsWith("em", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+            factor /= divisor;
+            return parsed;
+        }
+
+        // Two multiples of the font size differ fully when they are one font size apart, so 1.2
+        // vs 1.5 gives 30. A multiple and a length cannot be related without the font size.
+        private int LineHeightComparer(string propertyValue1, string propertyValue2)
+        {
+            double factor1, factor2;
+            bool isFactor1 = TryParseLineHeightFactor(propertyValue1, out factor1);
+            bool isFactor2 = TryParseLineHeightFactor(propertyValue2, out factor2);
+
+            if (isFactor1 && isFactor2)
+            {
+                return ScaleGap(factor1 - factor2, 1);
+            }
+            if (isFactor1 || isFactor2)
+            {
+                return 100;
+            }
+            return DistanceComparer(propertyValue1, propertyValue2);
+        }
+
         private int DistanceComparer(string propertyValue1, string propertyValue2)
         {
             // Any exception from parsing or comparing the two values sends them to StringComparer
@@ -367,6 +425,79 @@
             return 100;
         }
 
+        #region Fonts and text
+
+        // Splits a property value into lower-case names without surrounding spaces or quotes.
+        // Empty and repeated names are dropped; the order is kept.
+        private List<string> SplitNames(string propertyValue, params char[] separators)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in propertyValue.Split(separators))
+            {
+                string name = part.Trim(' ', '\t', '\r', '\n', '"', '\'').ToLowerInvariant();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private int CountShared(List<string> names1, List<string> names2)
+        {
+            return names1.FindAll(names2.Contains).Count;
+        }
+
+        // Identical lists give 0, the same preferred font with other fallbacks 20, any other
+        // shared name 60, and lists with nothing in common 100.
+        private int FontFamilyComparer(string propertyValue1, string propertyValue2)
+        {
+            List<string> names1 = SplitNames(propertyValue1, ',');
+            List<string> names2 = SplitNames(propertyValue2, ',');
+
+            if (string.Join(",", names1.ToArray()) == string.Join(",", names2.ToArray()))
+            {
+                return 0;
+            }
+            if (CountShared(names1, names2) == 0)
+            {
+                return 100;
+            }
+            return names1[0] == names2[0] ? 20 : 60;
+        }
+
+        private bool TryParseFontWeight(string propertyValue, out int weight)
+        {
+            string text = propertyValue.Trim().ToLowerInvariant();
+            return _fontWeights.TryGetValue(text, out weight)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight);
+        }
+
+        // The step from normal to bold counts as a full difference: bold vs 700 gives 0, 400 vs
+        // 500 gives 33 and normal vs bold gives 100.
+        private int FontWeightComparer(string propertyValue1, string propertyValue2)
+        {
+            int weight1, weight2;
+            if (TryParseFontWeight(propertyValue1, out weight1) && TryParseFontWeight(propertyValue2, out weight2))
+            {
+                return ScaleGap((double)weight1 - weight2, _fontWeights["bold"] - _fontWeights["normal"]);
+            }
+            return StringComparer(propertyValue1, propertyValue2);
+        }
+
+        // Returns the percentage of keywords that only one of the values has; order is ignored.
+        private int TextDecorationComparer(string propertyValue1, string propertyValue2)
+        {
+            List<string> names1 = SplitNames(propertyValue1, ' ', '\t', '\r', '\n');
+            List<string> names2 = SplitNames(propertyValue2, ' ', '\t', '\r', '\n');
+            int shared = CountShared(names1, names2);
+            int total = names1.Count + names2.Count - shared;
+
+            return total == 0 ? 0 : 100 * (total - shared) / total;
+        }
+
+        #endregion
+
         private int StringComparer(string propertyValue1, string propertyValue2)
         {
             // string.Compare here is culture-sensitive and case-sensitive. The score is 100 times
